The module exists to save work for units off screen, but it makes every unit in view pay for a full visibility test on every frame, although such a unit rarely leaves the view. Catching up a `SkeletonAnimation` off screen also computes its bone transforms twice. With many units on the map both costs add up.

Please make the per-frame cost of a unit in view much smaller and remove the double posing. A skeleton may keep running a few frames after its unit leaves the view, but a unit coming into view must still wake at once.

`Update` calls `IsVisible()` on every call, before it looks at whether the skeleton is running. The header says that the owner calls `Update` each frame and that the test is against the main camera's view, so each test probably looks up that camera and projects the unit's position. For a unit in view whose renderer is enabled, the answer is nearly always "still visible", and `Update` then returns without doing anything. The common case therefore pays the full price for no result.

The two directions of the test are not equally urgent. If a unit comes into view and the module notices late, the player sees a frozen skeleton, so a switched-off renderer has to be tested on every call, as today. If a unit leaves the view and the module notices late, the only loss is a few frames of animation nobody sees. So I test a running skeleton once in `checkPeriod` calls, which is 8, and return early on the other calls. The null check on `_renderer` still comes first.

I count calls and do not accumulate `Time.deltaTime`. With a time scale of zero the delta is zero, so a time-based countdown would never run out, and a skeleton whose unit is panned out of view during a pause would stay enabled until the game resumes. Testing `Time.frameCount` against a modulus is also tempting, but an owner that skips some frames could then miss its slot repeatedly. A countdown in the module itself always comes due after a fixed number of calls.

Many modules can be created together, and with equal countdowns they would all test in the same frame. `_nextCountdown` therefore gives successive modules the starting values 1 to 8 in rotation. The countdown also keeps running while the renderer is off, so a unit does not lose its offset by leaving the view. This has a useful side effect: when the camera pans away from a group, its skeletons switch off over several frames, and their periodic catch-ups, which are timed from the switch-off, are spread out too. The static field needs no lock as long as modules are built on Unity's main thread, which is probably always so because they are handed components.

Take a unit that stays in view for 240 calls. The present lines run `IsVisible()` 240 times, and the new lines run it 30 times. Now take a running unit whose `_countdown` is 5 when it jumps to a viewport x of 1.2, which is beyond the `viewMargin` of 0.1. Today its renderer is disabled on that same call. With the new lines the countdown goes 4, 3, 2, 1, 0, and the renderer is disabled on the fifth call. No animation time is lost, because the component advances itself while it is enabled and `_elapsed` is reset to zero at the switch-off.

The second waste is in `CatchUp`. For a `SkeletonAnimation` it calls `animation.Update(_elapsed)` and afterwards `_renderer.skeleton.UpdateWorldTransform()`. In spine-unity, `SkeletonAnimation.Update(float)` already applies the animation state and computes the world transforms, so the second call repeats the work. `Skeleton.Update` in the other branch only advances the skeleton's time, so the explicit `UpdateWorldTransform()` belongs there. One thing to check is whether any handler of the component's update callbacks changes bones last, since the extra pass would have picked that up. Without it, a catch-up behaves like an ordinary update of the component.

Both constructors keep their signatures, so callers that pass an interval of 1 and callers that rely on the default compile as before. The header comment promises that the skeleton is off whenever the unit is outside the view, which is no longer strictly true for the first few frames, so it has to mention the delay.

Tests should pin down that a running skeleton whose unit has left the view is disabled within 8 calls, and that a disabled one is enabled on the first call that finds its unit in view. They should also check that a renderer which is already disabled when the module is created is tested on the first call, whatever its countdown. For the catch-up, a `SkeletonAnimation` and another kind of `SkeletonRenderer` should both end up with current bone transforms.

@@ -1,9 +1,10 @@
 /*
  * Spares the work of a unit's Spine skeleton while the unit is off screen. The owner calls Update
- * each frame. While the unit's position is outside the main camera's view the skeleton component
- * is switched off, and every interval seconds it is advanced once by all the time it missed; when
- * the unit comes into view the skeleton catches up and runs every frame again. With no main
- * camera the unit counts as seen.
+ * each frame. Once the unit's position is found outside the main camera's view the skeleton
+ * component is switched off, and every interval seconds it is advanced once by all the time it
+ * missed; when the unit comes into view the skeleton catches up and runs every frame again. A
+ * running skeleton is tested only once in several calls, so it may run a few frames longer after
+ * its unit has left the view. With no main camera the unit counts as seen.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,10 +16,21 @@
     /// </summary>
     private const float viewMargin = 0.1f;
 
+    /// <summary>
+    /// A running skeleton's unit is tested for having left the view once in this many calls of Update.
+    /// </summary>
+    private const int checkPeriod = 8;
+
+    /// <summary>
+    /// The countdown the next module starts with, so that modules test in different frames.
+    /// </summary>
+    private static int _nextCountdown = 1;
+
     private SkeletonRenderer _renderer;
     private UnitModel _model;
     private float _interval;
     private float _elapsed;
+    private int _countdown;
 
     public SpineOptimizerModule(SkeletonRenderer renderer, UnitModel model) : this(renderer, model, 0.5f)
     {
@@ -32,6 +44,8 @@
         _renderer = renderer;
         _model = model;
         _interval = interval;
+        _countdown = _nextCountdown;
+        _nextCountdown = _nextCountdown % checkPeriod + 1;
     }
 
     public void Update()
@@ -40,16 +54,28 @@
         {
             return;
         }
+        bool running = _renderer.enabled;
+        _countdown--;
+        bool due = _countdown <= 0;
+        if (due)
+        {
+            _countdown = checkPeriod;
+        }
+        // Leaving the view may be noticed late; coming into view may not.
+        if (running && !due)
+        {
+            return;
+        }
         if (IsVisible())
         {
-            if (!_renderer.enabled)
+            if (!running)
             {
                 CatchUp();
                 _renderer.enabled = true;
             }
             return;
         }
-        if (_renderer.enabled)
+        if (running)
         {
             _renderer.enabled = false;
             _elapsed = 0f;
@@ -83,13 +109,14 @@
             SkeletonAnimation animation = _renderer as SkeletonAnimation;
             if (animation != null)
             {
+                // Also computes the world transforms.
                 animation.Update(_elapsed);
             }
             else
             {
                 _renderer.skeleton.Update(_elapsed);
+                _renderer.skeleton.UpdateWorldTransform();
             }
-            _renderer.skeleton.UpdateWorldTransform();
         }
         _elapsed = 0f;
     }
